An account that has not been stored yet and an account with no parent both carry int.MinValue, one in IDAccount and the other in IDParentAccount. Comparing the two therefore reports a family link that does not exist: a new account looks like its own parent, and like the parent of every top-level account. The record should be able to say reliably whether it has a parent and whether two accounts are really parent and child. An account recorded as its own parent should not count as having one. Stored values, defaults and existing members must stay as they are.

The record uses one number for two different statements. IDAccount starts at int.MinValue, and the class comment says it keeps that value until the record is stored. IDParentAccount also starts at int.MinValue, and its comment says an account with no parent keeps it. Each convention is fine by itself. The trouble begins when the two fields are compared, which is the natural way to ask whether one account is the parent of another.

Take a freshly constructed record. IDAccount is -2147483648 and IDParentAccount is -2147483648, so child.IDParentAccount == parent.IDAccount is true even when child and parent are the same object. Put that unsaved record beside a stored account with IDAccount 12 and no parent, and the comparison is true again: the unsaved account appears to be the parent of account 12. Neither link exists. The match only means that both values are unset.

The business-layer Account class returns _Attributes.IDParentAccount and _Attributes.GetPrimaryKey() straight through, so the same collision reaches anyone who compares those two results. Whether some caller makes that comparison today still has to be checked, but nothing in the record warns against it. The comments describe each unset value separately and never say that the two coincide.

The most direct idea is to give IDParentAccount a different starting value, so that the two could never be equal by accident. I reject that. Account itself uses int.MinValue for links it clears, for instance when a payment method or language is set to null, so the value is a convention of the program, and the database layer probably relies on it to recognise an empty column. A second marker could end up in saved data as a real number. Turning the fields into properties is no better, because Account passes several fields of this record by ref, and a property cannot be passed that way.

So the fields keep their types and values, and the record gains the ability to answer the question itself. HasParentAccount is true only when IDParentAccount is set and differs from the account's own key. IsChildOf takes the key of another account and requires HasParentAccount before it compares. IsParentOf asks the same thing from the other side by handing its own IDAccount to the child's IsChildOf. The rule therefore lives in one expression, and the two directions cannot drift apart.

With the new members the examples come out right. For the fresh record, HasParentAccount is false because IDParentAccount is still unset, so IsChildOf(int.MinValue) is false and the record is not its own parent. For stored account 12 with no parent, the unsaved record's IsParentOf is false for the same reason. If account 12 has IDParentAccount 7, then IsChildOf(7) is true and IsChildOf(8) is false, exactly as a plain comparison would say. Asked about an unsaved account, IsChildOf(int.MinValue) is false there too, since 7 is not the unset value.

The second condition in HasParentAccount covers a stored record that names itself, say IDAccount 12 with IDParentAccount 12. Nothing in the assignment inside SetPrimaryKey or in the plain field prevents that state, and a test against int.MinValue alone would call it a real parent. Code that walks upward on such an answer would never get past account 12. I treat the self link as no parent, and I do not correct the stored number or throw, because a query should not alter data or make a loaded record unusable. An unsaved account that already has parent 7 still counts as having one, since 7 differs from its unset key.

I want the shared marker to have a name, so that it is plain that both fields and the check mean the same thing. NO_ACCOUNT equals int.MinValue, and both initialisers use it, which leaves the starting values identical. It is private on purpose: the record is made of public fields, and if the mapping to the database goes through reflection, a public constant might be taken for another stored field. For a similar reason the new questions are methods and not properties. As a constant it also adds nothing to the instance state that serialization writes out.

Existing code compiles and behaves as before, because no field changes type, name or value and SetPrimaryKey still only assigns. That also sets the limit of this work: raw comparisons elsewhere keep giving the wrong answer until they move to the new methods. Account holds its record in a private field, so it probably needs small forwarding members as a follow-up. The comments on both keys should point readers to the checks, so that the next comparison is written correctly.

A test should pin down the fresh record first, with HasParentAccount, IsChildOf(int.MinValue) and IsParentOf applied to itself all false. It should then cover a top-level stored account against an unsaved one, the ordinary 12 and 7 pair in both directions, an unrelated key, and the self link. It is also worth asserting that both fields still start at int.MinValue, since that is what the rest of the program expects. IsParentOf needs an actual record and fails on null like any member access, so I add no special case for it.

@@ -2,7 +2,8 @@
  * Holds the stored fields of an account: login and password data, state flags, links to parent
  * account, subject, role, rights, language, currency, price list, payment and delivery methods and
  * personal-data holders, the external provider, registration and access data, points settings,
- * notes, and free text, number, date and flag slots. The key accessors map onto IDAccount.
+ * notes, and free text, number, date and flag slots. The key accessors map onto IDAccount. The
+ * parent checks tell a real link between two accounts from two keys that are merely unset.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -12,11 +13,19 @@
 	/// <summary>
 	/// Stored fields of a customer or user account.
 	/// IDAccount is the primary key (int.MinValue until the record is stored).
+	/// IDParentAccount uses the same value for "no parent", so the two must not be compared
+	/// directly; use HasParentAccount, IsChildOf and IsParentOf.
 	/// </summary>
 	[Serializable]
 	public class AccountAttributes : ISObjectBaseAttributes
 	{
-		public int IDAccount = int.MinValue;
+		/// <summary>
+		/// Value of an account key that is not set. Kept private so that it cannot be mistaken
+		/// for one of the stored fields.
+		/// </summary>
+		private const int NO_ACCOUNT = int.MinValue;
+
+		public int IDAccount = NO_ACCOUNT;
 		public string Username = string.Empty;
 		public string Password = string.Empty;
 		/// <summary>
@@ -30,8 +39,10 @@
 		public bool IsDealer = false;
 		/// <summary>
 		/// IDParentAccount starts at int.MinValue, so an account with no parent keeps that value.
+		/// An account that is not stored yet has the same value in IDAccount, so equal keys alone
+		/// do not prove a link.
 		/// </summary>
-		public int IDParentAccount = int.MinValue;
+		public int IDParentAccount = NO_ACCOUNT;
 		public int IDSubject = int.MinValue;
 		public int IDRole = int.MinValue;
 		public int IDRightsHolder = int.MinValue;
@@ -91,5 +102,32 @@
 		{
 			IDAccount = Value;
 		}
+
+		/// <summary>
+		/// Tells whether the account belongs to another account. An unset parent key and a key
+		/// that points back to this account both count as no parent.
+		/// </summary>
+		public bool HasParentAccount()
+		{
+			return IDParentAccount != NO_ACCOUNT && IDParentAccount != IDAccount;
+		}
+
+		/// <summary>
+		/// Tells whether the account with the given key is the parent of this account.
+		/// The key of an account that is not stored yet never matches.
+		/// </summary>
+		public bool IsChildOf(int IDOtherAccount)
+		{
+			return HasParentAccount() && IDParentAccount == IDOtherAccount;
+		}
+
+		/// <summary>
+		/// Tells whether this account is the parent of the given account.
+		/// An account that is not stored yet is the parent of none.
+		/// </summary>
+		public bool IsParentOf(AccountAttributes Child)
+		{
+			return Child.IsChildOf(IDAccount);
+		}
 	}
 }
